On the hole remover property page, ticking the option that removes all holes greys out the duplicates option but leaves its tick as it was. A user can then see a disabled, empty duplicates box while every hole, duplicates included, is about to be removed, and the page seems to say the opposite of what happens. While all holes are being removed, the duplicates option should appear ticked as well as disabled. The user's own choice must not be lost: it should come back when the first option is cleared, and the saved settings must stay exactly what they are today.

The page has two checkboxes that are not independent. The comment in RefreshGUI says that removing all holes covers the duplicate case, and the method acts on that by setting Enabled on m_chEliminateDuplicates to the opposite of m_chRemoveAllHoles.Checked. It never touches the tick itself. A disabled box therefore shows whatever it held before, and an empty one reads as "duplicates will be kept", which contradicts the rule the page is built on. I want the disabled box to show the effective result.

The obvious one-line answer is to set the duplicates box to checked inside RefreshGUI, but that alone does damage. UpdateData copies m_chEliminateDuplicates.Checked straight into the object, and its comment says this happens even while the box is disabled. A forced tick would be written to EliminateDuplicates as if the user had asked for it, and clearing the first option later would leave the box ticked. Once the box can show something other than the user's choice, the choice needs a place of its own, so I keep it in a private bool, m_bEliminateDuplicates.

I keep that field current from a CheckedChanged handler on the duplicates box, which only records the value while m_chRemoveAllHoles is clear. When RefreshGUI ticks the box because all holes are being removed, the handler runs but stores nothing. When the first option is cleared, RefreshGUI puts the remembered value back, and the handler then stores the same value again, which is harmless. An alternative is to capture the choice at the moment the first box becomes ticked, but that depends on the order of transitions and gets awkward if the page is loaded again while the box is already ticked.

Loading has to change for the same reason. Initialize currently sets the first box and then assigns the stored duplicates value directly to the second, which would overwrite the forced tick. I load the field first, then the first box, and then call RefreshGUI explicitly. The explicit call matters because, as the existing comment notes, CheckedChanged is raised only when the value changes. An object with RemoveAllHoles false leaves a clear box unchanged, and without that call its duplicates value would never reach the screen. When the event does fire, RefreshGUI simply runs twice with the same outcome.

Take an object with RemoveAllHoles true and EliminateDuplicates false. Today the page shows the second box greyed and empty, and UpdateData writes true and false back. With the new lines the box is greyed and ticked, the field holds false, and UpdateData still writes true and false. Clearing the first option then enables the second box and empties it again, which matches the stored choice.

Now take both values false, with the user ticking duplicates and then the removal of all holes. Both boxes are ticked and the second is disabled, just as today, and the field holds true because the duplicates tick was made while the first box was clear. UpdateData stores true for both flags, so that combination survives. I keep it deliberately: turning EliminateDuplicates off whenever everything is removed would alter saved settings for a display concern, and other code probably reads that property.

The effect on callers is limited to what the page displays. The hole remover builds the page by passing itself to the constructor, and that call needs no change. Both Initialize and UpdateData keep their check on m_oRefObject, so a page without an object still loads and saves nothing, although its boxes follow the same display rule when clicked. The new handler is wired beside the other settings of the duplicates box, and no new caption or resource text is needed.

A test should load each of the four combinations of the two flags and check the tick and the enabled state of the second box, then call UpdateData at once and expect both flags unchanged. It should also tick and clear the first option with the duplicates choice both on and off, expecting the choice to return each time. A second Initialize after RemoveAllHoles changes on the object, in either direction, is worth pinning too, since that is where a forced tick could most easily leak into the remembered value.

@@ -21,6 +21,10 @@
 
 		#region Other Attributes
 		private cGpcHoleRemover m_oRefObject = null;
+
+		// Duplicates option as chosen by the user. The checkbox can differ from it, because it is
+		// shown ticked while all holes are removed.
+		private bool m_bEliminateDuplicates = false;
 		#endregion
 
 		#region Component Designer generated code
@@ -51,6 +55,7 @@
 			resources.ApplyResources(this.m_chEliminateDuplicates, "m_chEliminateDuplicates");
 			this.m_chEliminateDuplicates.Name = "m_chEliminateDuplicates";
 			this.m_chEliminateDuplicates.UseVisualStyleBackColor = true;
+			this.m_chEliminateDuplicates.CheckedChanged += new System.EventHandler(this.m_chEliminateDuplicates_CheckedChanged);
 			// 
 			// m_chRemoveAllHoles
 			// 
@@ -104,11 +109,13 @@
             // With no object, the checkboxes keep their designer defaults.
             if (m_oRefObject != null)
 			{
-                // Setting Checked raises CheckedChanged when the value changes, which re-runs
-                // RefreshGUI so the duplicates box is greyed to match the loaded value. When it
-                // stays unchecked, the box keeps its default enabled state.
+                // The duplicates value is loaded as the user's choice first, because RefreshGUI
+                // decides from it what the duplicates box shows.
+                m_bEliminateDuplicates = m_oRefObject.EliminateDuplicates;
                 m_chRemoveAllHoles.Checked = m_oRefObject.RemoveAllHoles;
-                m_chEliminateDuplicates.Checked = m_oRefObject.EliminateDuplicates;
+                // CheckedChanged is only raised when the value changes, so the duplicates box is
+                // refreshed here in every case.
+                RefreshGUI();
 			}
 		}
 
@@ -120,9 +127,9 @@
 			if (m_oRefObject != null)
 			{
                 m_oRefObject.RemoveAllHoles = m_chRemoveAllHoles.Checked;
-                // The duplicates value is saved even while its box is disabled, so both flags can
-                // be stored as true.
-                m_oRefObject.EliminateDuplicates = m_chEliminateDuplicates.Checked;
+                // The user's choice is saved, not the tick shown while the box is disabled. Both
+                // flags can still be stored as true.
+                m_oRefObject.EliminateDuplicates = m_bEliminateDuplicates;
 			}
 		}
 		
@@ -172,11 +179,22 @@
 			RefreshGUI();
 		}
 
+		private void m_chEliminateDuplicates_CheckedChanged(object sender, EventArgs e)
+		{
+			// While all holes are removed the tick is set by RefreshGUI, not by the user.
+			if (!m_chRemoveAllHoles.Checked)
+			{
+				m_bEliminateDuplicates = m_chEliminateDuplicates.Checked;
+			}
+		}
+
 		private void RefreshGUI()
 		{
-			// Removing all holes covers the duplicate case, so that option is greyed out while it
-			// is checked.
-			m_chEliminateDuplicates.Enabled = (!m_chRemoveAllHoles.Checked);
+			// Removing all holes covers the duplicate case, so that option is greyed out and shown
+			// ticked while it is checked. Otherwise the box shows the user's own choice.
+			bool bRemoveAll = m_chRemoveAllHoles.Checked;
+			m_chEliminateDuplicates.Enabled = (!bRemoveAll);
+			m_chEliminateDuplicates.Checked = (bRemoveAll || m_bEliminateDuplicates);
 		}
 	}
 }
